The shop's special-offer entry keeps what it shows in three separate pieces of state: the displayed offer, its instantiated view, and an `IsActive` flag with its own backing field. The activation and deactivation handlers update these by hand, in a fixed order, so the flag can drift from the offer it describes.

I want `IsActive` to follow directly from whether an offer is displayed, with showing and hiding each done in one place. The displayed offer should also be cast only once. As a small visible effect, the window a view opens always uses the offer that view was built for.

Today the view tracks its state in three fields that must agree. `offer` holds the offer being displayed and `view` holds the instantiated `SpecialOfferView`. `isActive` backs the bound `IsActive` property, whose private setter compares, stores and raises `PropertyChanged`. `IsActive` is true exactly when `offer` is non-null, but nothing enforces that. `OnSpecialOfferActivated` sets `IsActive = true` and then assigns `offer`. `OnSpecialOfferDeactivated` clears `offer` and then sets `IsActive = false`. Each handler repeats the bookkeeping from the other direction, and any new path that touches `offer` would have to remember the flag as well.

The simplest fix is to drop the stored flag and make `IsActive` a computed property, `offer != null`, still marked `[Binding]`. UnityWeld only needs a public getter and the `PropertyChanged` event to bind one way. The old setter was private, so nothing outside the class could write it, and a get-only property is compatible for everyone who reads it. That removes the backing field and the hand-written setter.

A computed property still needs its change notification. I route every assignment of `offer` through one small helper, `SetOffer`. It reads `IsActive` before and after the assignment and raises `OnPropertyChanged(nameof(IsActive))` only when the value actually flips. This keeps the old setter's behaviour of staying silent on no-op writes, and it puts the comparison next to the only place the underlying state changes.

On top of that, I pull the bodies of the two handlers into `ShowOffer` and `HideOffer`. `ShowOffer` sets the offer, instantiates the prefab from `ViewProvider.GetViewFor` under `offerViewParent`, and initialises it. `HideOffer` destroys the hosted GameObject, clears `view`, and clears the offer. The handlers are left with only their gating logic. Activation returns early when an offer is already displayed, and deactivation returns early unless the Ids match. Those are the real decisions in each handler, and they now stand on their own.

I also considered keeping the flag and adding a helper that sets both fields together. That still leaves two sources of truth that can disagree if someone assigns one directly. Deriving the flag removes that possibility entirely, so I prefer it.

The cast to `SpecialOffer` currently appears twice. The first is the argument to `InitWith`. The second sits inside the click lambda, which reads the field `offer` again when the user clicks. I cast once into a local and use that local for both `InitWith` and the window options. The cast stays after `Instantiate`, as it is now. An offer of another `SpecialOfferBase` type therefore still leaves the same state behind before throwing: the offer is set, `IsActive` is true, and the view is instantiated. The existing comment about the throw moves with the code and stays accurate.

Capturing the local instead of the field has one noticeable effect, which the task names. `Destroy` is deferred until the end of the frame. If a deactivation arrives and the still-alive view is clicked in the same frame, the old lambda would build `SpecialOfferWindowOptions` with `Offer = null`. With the change, it uses the offer the view was built for. In every other case the window gets exactly the same offer as before, because the field and the local hold the same reference while the view is alive.

There are two small differences in ordering and state. First, the `PropertyChanged` notification on show now fires after `offer` is assigned, where before the flag was raised first. Any listener that reads `IsActive` gets true in both cases, so bound UI sees no difference. Second, `HideOffer` also sets `view` to null. Before, the reference to the destroyed object simply lingered until the next activation overwrote it. Unity's overloaded null check treated it as null after destruction anyway, so nothing observable depends on the old lingering reference.

Here is an ordinary cycle. Offer A with Id 1 activates while nothing is displayed. Before, `IsActive` went from false to true with one `PropertyChanged`, then `offer` became A and a view was instantiated. After, `SetOffer(A)` sees false and then true, raises one `PropertyChanged`, and the view is instantiated. Next, a deactivation for an offer with Id 2 arrives. In both versions `2 != 1` returns early, and nothing changes or fires. A deactivation for Id 1 then destroys the view, sets the offer to null, and raises exactly one `PropertyChanged`, with `IsActive` false in both versions.

There is an edge case worth checking. When nothing is displayed and a deactivation carries a null offer, `specialOffer?.Id != offer?.Id` compares null with null and falls through. The old code then cleared an already-null `offer` and assigned `IsActive = false`, which the setter ignored. The new `HideOffer` skips `Destroy` because `view` is null, and `SetOffer(null)` sees no change, so it raises nothing. The outcome is identical. The initial lookup in `Start` still routes through `OnSpecialOfferActivated`, so it keeps the one-offer guard, and I leave it untouched.

I also add short comments. One on the fields says that `offer` and `view` change only through the two helpers. One on `IsActive` explains why there is no separate flag. The comment in the activation handler about ignoring further activations stays true. The deactivation comment, which says clearing the offer lets the next activation show a new one, also still holds, since `HideOffer` clears it.

A test should pin down that `IsActive` reports true exactly while an offer is displayed. `PropertyChanged` should fire once per real transition and not at all for a second activation or for a deactivation with a mismatched Id. The window options created from a view's click should carry that view's offer. It is also worth asserting that a non-`SpecialOffer` offer still throws after the view has been instantiated, which keeps the current failure behaviour.

@@ -47,24 +47,15 @@
         [Inject]
         public StoreInitialized StoreInitialized { private get; set; }
 
-        private bool isActive;
+        // Whether an offer is shown follows directly from the displayed offer, so there is no
+        // separate flag to keep in sync with it.
         [Binding]
-        public bool IsActive
-        {
-            get => isActive;
-            private set
-            {
-                if (isActive == value)
-                    return;
-
-                isActive = value;
-                OnPropertyChanged(nameof(IsActive));
-            }
-        }
+        public bool IsActive => offer != null;
 
         [SerializeField]
         private Transform offerViewParent;
 
+        // Both change only through ShowOffer and HideOffer.
         private SpecialOfferBase offer;
         private SpecialOfferView view;
 
@@ -111,15 +102,7 @@
             if (offer != null)
                 return;
 
-            IsActive = true;
-
-            offer = specialOffer;
-            // The prefab comes from the view provider for this offer, and the offer is cast to
-            // SpecialOffer for both the view and the window options, so an offer of another
-            // SpecialOfferBase type throws here.
-            view = Instantiate(ViewProvider.GetViewFor(offer), offerViewParent);
-            view.InitWith((SpecialOffer)offer, () => UiBuilder.CreateWindowWithOptions<SpecialOfferWindow>(
-                new SpecialOfferWindowOptions { Offer = (SpecialOffer)offer }));
+            ShowOffer(specialOffer);
         }
 
         private void OnSpecialOfferDeactivated(SpecialOfferBase specialOffer)
@@ -130,12 +113,39 @@
             if (specialOffer?.Id != offer?.Id)
                 return;
 
+            HideOffer();
+        }
+
+        private void ShowOffer(SpecialOfferBase specialOffer)
+        {
+            SetOffer(specialOffer);
+
+            // The prefab comes from the view provider for this offer, and the offer is cast to
+            // SpecialOffer once for both the view and the window options, so an offer of another
+            // SpecialOfferBase type throws here.
+            view = Instantiate(ViewProvider.GetViewFor(specialOffer), offerViewParent);
+            var shownOffer = (SpecialOffer)specialOffer;
+            view.InitWith(shownOffer, () => UiBuilder.CreateWindowWithOptions<SpecialOfferWindow>(
+                new SpecialOfferWindowOptions { Offer = shownOffer }));
+        }
+
+        private void HideOffer()
+        {
             // This destroys the instantiated GameObject that hosts the SpecialOfferView.
             if (view != null)
                 Destroy(view.gameObject);
-            offer = null;
+            view = null;
 
-            IsActive = false;
+            SetOffer(null);
+        }
+
+        private void SetOffer(SpecialOfferBase value)
+        {
+            var wasActive = IsActive;
+            offer = value;
+
+            if (IsActive != wasActive)
+                OnPropertyChanged(nameof(IsActive));
         }
 
         public void OnPropertyChanged(string propertyName)
